The variant pop-up can misreport the model. When the selected variant is missing or isn't among the offered ones, the button still shows the first type as if it were chosen. When two variants share a display name, one vanishes from the menu, and picks and selections land on the wrong variant. The pop-up should say that nothing is selected, or name the variant that isn't available, until the user picks one. Every variant should be listed, same-named ones distinguishable, and each pick should set exactly that variant. Activation without a real choice should leave the model alone.

The cell rests on one assumption: the position of an item in the menu equals the position of its variant in Variants. UpdateValue takes the IndexOf result and passes it to SelectItem, and Value_Activated passes IndexOfSelectedItem to ElementAtOrDefault. Nothing checks the assumption, and it fails in one case. In another, the menu simply has no way to express what the model holds. Both end with the user looking at a type that isn't the one in the document, which is the worst thing an editor cell can do.

The first case is a selection that isn't in the list. IndexOf gives -1, the index >= 0 test fails, and UpdateValue does nothing. The comment describes this as leaving the pop-up's selection as it was, but OnAdd has just refilled the menu, and AppKit selects the first item added to an empty pop-up. So in practice "as it was" means the first variant.

Take variants named Constant and Curve with SelectedVariant null. Today the index is -1, no selection is made by the cell, and the button reads Constant. A user who wants Constant sees it already there and moves on, while the model still holds null. With the new behaviour the button reads "No type selected", Constant and Curve are listed beneath, and the user can see there is a choice to make.

The second case comes from how NSPopUpButton treats titles. Its AddItem takes a title, and if an item with that title already exists, AppKit removes the old one before adding the new one. UpdateValues calls it once per variant with DisplayName, so two variants with equal names leave one item behind, and everything after the removed item moves up a place.

With variants Curve, Constant, Curve the present menu ends as Constant, Curve. If the model holds Constant, IndexOf gives 1 and the button shows Curve. If the user picks Constant, the selected position is 0 and the model receives the first Curve. If the model holds the last variant, the index is 2, a position that the two-item menu doesn't have. The last Curve can't be picked at all, because position 1 maps to Constant.

AppKit's own way round this is to add NSMenuItem objects to the pop-up's menu, where equal titles are allowed. That restores one item per variant in list order. I also want each item to carry its list index in Tag, because the placeholder for the first case has to sit in the same menu and shifts every position by one while it is there. Reading the tag in the handler makes a pick independent of what else the menu contains.

For the missing selection, a tempting shortcut is SelectItem(-1), which clears the selection and leaves the button blank. That is honest but unhelpful, since a blank button looks like a drawing fault, and it says nothing when the model holds a variant that the list doesn't offer. A first item that is selected and disabled does more. It reads "No type selected" for null, and for a variant named Spline that isn't offered it reads "Spline (unavailable)". The model isn't changed just by being displayed.

Disabling the placeholder needs care. A pop-up menu enables its items automatically by default, which would undo Enabled = false when the menu opens, so AutoEnablesItems has to be switched off. Variant items aren't affected in practice, because a new NSMenuItem starts out enabled. The placeholder's tag is -1, which no list index can equal, so the handler can recognise it without keeping a reference in the cell.

Once the user makes a real pick, the placeholder has served its purpose and should go. The handler removes it if it is the first item and then selects the picked item again by object, so the removal can't leave the button on a neighbour. I do this before assigning SelectedVariant. The setter probably raises a change notification, and whether that can rebuild or detach this cell still has to be checked, so it is safer to have nothing left to do on the menu afterwards.

With Constant and Curve and a null selection, the menu holds the placeholder, Constant and Curve, with tags -1, 0 and 1. Picking Curve means position 2, which the present handler would pass to ElementAtOrDefault and turn into null. The tag says 1, so the model receives Curve. After that the placeholder is gone and Curve is at position 1, which is why UpdateValue may keep selecting by plain index right after a fill.

One result changes deliberately in the handler. Today an activation with nothing selected gives -1 and sets SelectedVariant to null. An empty selection isn't a decision by the user, so the handler now returns and leaves the model as it is. The same goes for the placeholder. ElementAtOrDefault stays for a list that has become shorter since the menu was filled, where a stale index still yields null instead of an exception.

Keeping both Curve items raises the question of how anyone tells them apart. The tooltip helps, but only on hover, so from the second use on I number the title: Curve, Constant, Curve (2). Unique names stay exactly as they are. A variant that is really called Curve (2) could produce equal titles again, but that is only cosmetic, because the items go through the menu and the tags still decide. A dictionary from display name to count is enough for this, at the price of one import.

Tests should pin the mapping rather than the looks. With Curve, Constant, Curve there should be three items, a model holding the last variant should select the third, and picking each item should set exactly the variant at that place. A null selection and an unlisted variant should each give a disabled first item with the right title and leave SelectedVariant untouched. A pick from that state should remove the placeholder and keep the picked item selected. Adding the cell again for another element should leave no old placeholder, which clearing the menu first takes care of.

@@ -1,10 +1,13 @@
 /*
  * Shows a variant element's possible types in a pop-up button and keeps the choice in the model's
- * SelectedVariant. Items are added in Variants order with no heading, so menu index and list index
- * match one to one. OnAdd fills the menu, selects the current variant and hooks Activated. A user
- * pick then sets SelectedVariant, and OnRemove unhooks the handler.
+ * SelectedVariant. Items are added in Variants order and each carries its list index as its tag.
+ * While SelectedVariant isn't in the list, a disabled placeholder stands in front of them; without
+ * it, menu index and list index match one to one. OnAdd fills the menu, selects the current variant
+ * or the placeholder and hooks Activated. A user pick then drops the placeholder and sets
+ * SelectedVariant, and OnRemove unhooks the handler.
  */
 using System;
+using System.Collections.Generic;
 using AppKit;
 using Foundation;
 using System.Linq;
@@ -16,6 +19,9 @@
 	[Register("TunableVariantElementCell")]
     public class TunableVariantElementCell : BasicTunableEditorCellBase<TunableVariantElementModel>
     {
+        // Variant items carry their list index as tag, so a negative tag can't clash with one.
+        private const int PlaceholderTag = -1;
+
         #region Constructors
 
         public TunableVariantElementCell(IntPtr handle)
@@ -29,7 +35,7 @@
 
         /// <summary>
         /// The second variant gives index 1, so item 1 is selected. A selected variant that isn't
-        /// in the list gives -1 and leaves the pop-up's selection as it was.
+        /// in the list gives -1, and a placeholder that says so is put first and selected.
         /// </summary>
         private void UpdateValue()
         {
@@ -39,6 +45,25 @@
             {
                 Value.SelectItem(index);
             }
+            else
+            {
+                ShowPlaceholder();
+            }
+        }
+
+        /// <summary>
+        /// Puts a disabled item in front of the variants and selects it. If the model holds a variant
+        /// that the menu doesn't offer, the title names it.
+        /// </summary>
+        private void ShowPlaceholder()
+        {
+            TunableVariantTypeModel missing = ViewModel.SelectedVariant;
+            string title = missing == null
+                ? "No type selected"
+                : string.Format("{0} (unavailable)", missing.DisplayName);
+
+            Value.Menu.InsertItem(new NSMenuItem(title) { Tag = PlaceholderTag, Enabled = false }, 0);
+            Value.SelectItem(0);
         }
 
         #endregion
@@ -49,7 +74,8 @@
         {
             base.OnAdd();
 
-            // The menu must be filled before UpdateValue selects by index.
+            // The menu must be filled before UpdateValue selects by index or adds the placeholder,
+            // since filling it clears whatever was there.
             UpdateValues();
             UpdateValue();
             Value.Activated += Value_Activated;
@@ -64,22 +90,50 @@
 
 		private void Value_Activated(object sender, EventArgs e)
 		{
+			NSMenuItem item = Value.SelectedItem;
+
+			// Neither an empty selection nor the placeholder is a variant, so the model keeps its own.
+			if (item == null || item.Tag == PlaceholderTag)
+			{
+				return;
+			}
+
+			// The menu is settled before the model is set, as the model may react at once.
+			if (Value.ItemAtIndex(0).Tag == PlaceholderTag)
+			{
+				Value.RemoveItem(0);
+				Value.SelectItem(item);
+			}
+
 			// ElementAtOrDefault returns the default instead of throwing when the index is outside
-			// the list. With nothing selected the index is -1, so SelectedVariant becomes null.
-			ViewModel.SelectedVariant = ViewModel.Variants.ElementAtOrDefault((int)Value.IndexOfSelectedItem);
+			// the list, so SelectedVariant becomes null if the list has shrunk since it was shown.
+			ViewModel.SelectedVariant = ViewModel.Variants.ElementAtOrDefault((int)item.Tag);
 		}
 		
         private void UpdateValues()
         {
             // Clearing first keeps items from a previously shown element out of the menu.
             Value.RemoveAllItems();
+            // An auto-enabling menu would turn the placeholder back on when it opens.
+            Value.AutoEnablesItems = false;
+
+            var nameUses = new Dictionary<string, int>();
+            int index = 0;
 
             foreach (TunableVariantTypeModel item in ViewModel.Variants)
             {
-                Value.AddItem((string)new NSString(item.DisplayName));
-                // Sets the tooltip on the item just added, the last one at ItemCount - 1, so each
-                // item carries its own variant's description.
-                Value.ItemAtIndex(Value.ItemCount - 1).ToolTip = item.Description;
+                int earlier;
+                nameUses.TryGetValue(item.DisplayName, out earlier);
+                nameUses[item.DisplayName] = earlier + 1;
+
+                // From its second use on, a name is numbered so that the items can be told apart.
+                string title = earlier == 0
+                    ? item.DisplayName
+                    : string.Format("{0} ({1})", item.DisplayName, earlier + 1);
+
+                // Value.AddItem would remove an earlier item with the same title; the menu doesn't.
+                Value.Menu.AddItem(new NSMenuItem(title) { Tag = index, ToolTip = item.Description });
+                index++;
             }
         }
 
